The applause button barely reacts to applause. Its size jumps between normal and pressed, and a clap, live or replayed, plays its cheer with no visible beat of its own. Replay and the player's finger also fight over the size: a replayed release shrinks the button while the finger is still on it. Each clap should show a short pop, the same live and in replay, and size changes should be smooth. A finger on the button keeps it enlarged whatever replay does, and a new live press takes over from a replayed hold. What gets recorded must not change.

The button has two sources of input that end in the same place. A live press arrives in OnButtonPress, which writes transform.localScale as either Vector3.one * 1.1f or Vector3.one. A replayed press arrives in OperateUiByRecord, which writes the same two values from pressDown and pressUp. Nothing remembers who asked for the larger size, so whichever call comes last decides what the player sees.

That gives a concrete fault. Suppose a finger is down and the scale is 1.1. A replayed record with pressUp set arrives, and the second branch writes Vector3.one. The button now looks released although it is still held, and stays so until something writes the scale again. With the holds kept apart, the same record only clears the replayed one; the live hold is still true, the target stays 1.1, and the button does not shrink.

The second gap is the clap itself. In OnClick the only local effect beside the base call is rsData.EnableClapAudio, and in replay the clicked branch does nothing except call EnableClapAudio with pData.animParaName. The eye gets only the press jump, and a replayed click says nothing visually. For a button whose whole purpose is applause, the moment of the clap is the one worth showing.

So I want one small model of the look: two flags, livePressed and replayPressed, a target size derived from them, and one routine that eases the transform towards that target. A clap sets the scale to 1.2 and then uses the same easing. Live and replayed input go through the same helpers, so they cannot drift apart in appearance the way two sets of literals could.

Taking a replayed click at rest as an example, the present branch leaves the scale at 1.0 and only plays the named cheer. Under the new lines the scale goes to 1.2 at once and falls linearly to 1.0 over 0.15 seconds, passing 1.1 at the halfway point of 0.075 seconds. If the button is held when the clap arrives, it settles at 1.1 instead.

I considered easing only the release and leaving the press as a jump, which would keep the press crisp. But then the order of click and release starts to matter: if a release came just after the click, an immediate write would cut the pop off. Restarting the ease from whatever scale the transform has now works in either order. A very quick tap may not reach 1.1, yet the clap that follows still gives it a clear response.

I also considered driving the scale from an Update method. The base class probably has its own Unity messages, and declaring another one here could hide them. A coroutine avoids that question and costs nothing while the button is idle. I hold it as an IEnumerator so that the previous ease can be stopped before a new one starts; two of them writing the same transform would flicker.

Coroutines bring one trap. Unity refuses to start one on an inactive object and logs an error, and a replayed record can probably reach this button while its panel is hidden. In that case I write the target straight to the transform and start nothing. If the object is hidden halfway through an ease, the routine dies and the scale stays where it was until the next press or clap. A button hidden while pressed already keeps its larger size today, so I accept that.

Separate flags introduce a risk of their own. A recording that ends while the button is down would leave replayPressed true with no release to clear it. Today a live tap repairs that, because its release writes Vector3.one. To keep that escape, a live press clears replayPressed, so the finger takes over and its release brings the button back to rest. The cost is that a replayed hold still in progress stops showing after a live press, which seems the right priority.

In OnUnRegister I clear both flags next to the RemoveListener call, so an old hold cannot influence the button if it is registered again. I deliberately leave the transform and the coroutine alone there. The comment above that call speaks of a destroyed button, and touching the transform of one could throw. Unity ends the routine with the object anyway, and if the object survives, the ease simply runs to its end.

I keep Vector3.one as the resting size. Reading the scale at registration would honour a differently scaled layout, but it would also capture a wrong value if the button registers in the middle of an entrance animation. That is a separate decision. The scene table creates this view by type for the node RecordClap, and neither the type nor any member it relies on changes.

The recorded data must remain exactly as it is. In OnButtonPress only the scale handling ahead of the RSInsOperateData is replaced, and pressDown is still taken from press. The pop is never recorded: replay derives it from the clicked record it already receives, so recordings made earlier show it too. In OnClick the pop sits beside the audio call and before base.OnClick, so it has begun before the base class reacts to the click.

A play mode test should pin down the combinations. A live press followed by a replayed release must still settle at 1.1, and the live release must then settle at 1.0. A replayed press with no release, followed by a live press and release, must also end at 1.0. A clap at rest should start at 1.2 and finish at 1.0, whether it came from a click or from a record. A record delivered to an inactive button should set the target size without an error in the console.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 
 /// <summary>
 /// Applause button. Live presses and clicks go out on recordUiOperateSignal, and recorded ones come
-/// back through OperateUiByRecord.
+/// back through OperateUiByRecord. Both drive the same look: the button grows while it is held and
+/// pops on every clap.
 /// </summary>
 public class RecordingStudioClapControl : ZenmeNia.CocoUINormalButton
 {
@@ -36,6 +38,28 @@
     RecordingStudioData rsData { get; set; }
 
     /// <summary>
+    /// Scale while the button is held.
+    /// </summary>
+    const float pressScale = 1.1f;
+
+    /// <summary>
+    /// Scale at the peak of a clap.
+    /// </summary>
+    const float clapScale = 1.2f;
+
+    /// <summary>
+    /// Seconds the button takes to reach its target scale.
+    /// </summary>
+    const float settleTime = 0.15f;
+
+    // Live and replayed holds are kept apart, so that a replayed release does not shrink a button
+    // the player is still holding.
+    bool livePressed;
+    bool replayPressed;
+
+    IEnumerator settleRoutine;
+
+    /// <summary>
     /// Raises the register event.
     /// </summary>
     protected override void OnRegister()
@@ -54,6 +78,9 @@
     {
         // Removed on unregister so that replayed operations do not reach a destroyed button.
         rsData.operateUiByRecordSignal.RemoveListener(OperateUiByRecord);
+        // A hold must not outlive the registration it belongs to.
+        livePressed = false;
+        replayPressed = false;
         base.OnUnRegister();
     }
 
@@ -63,7 +90,13 @@
     /// <param name="press">If set to <c>true</c> press.</param>
     protected override void OnButtonPress(bool press)
     {
-        transform.localScale = press ? Vector3.one * 1.1f : Vector3.one;
+        livePressed = press;
+        // A live press takes over from a replayed hold, so a recording that ended in the middle of
+        // a press cannot keep the button enlarged.
+        if (press)
+            replayPressed = false;
+        SettleScale();
+
         RSInsOperateData _data = new RSInsOperateData();
         _data.operationType = RSInsType.clap;
         _data.pressDown = press;
@@ -93,6 +126,7 @@
         CocoFlurry.LogEvent("Recording_Studio_Clicks", _flurryData);
 
         rsData.EnableClapAudio(_chooseAudioStr);
+        ShowClap();
         base.OnClick();
     }
 
@@ -108,15 +142,67 @@
         // record reaches only one branch.
         if (pData.pressDown)
         {
-            transform.localScale = Vector3.one * 1.1f;
+            replayPressed = true;
+            SettleScale();
         }
         else if (pData.pressUp)
         {
-            transform.localScale = Vector3.one;
+            replayPressed = false;
+            SettleScale();
         }
         else if (pData.clicked)
         {
             rsData.EnableClapAudio (pData.animParaName);
+            ShowClap();
+        }
+    }
+
+    /// <summary>
+    /// Pops the button past its pressed size and lets it settle back.
+    /// </summary>
+    void ShowClap()
+    {
+        transform.localScale = Vector3.one * clapScale;
+        SettleScale();
+    }
+
+    /// <summary>
+    /// Eases the button from its current scale to the one its holds ask for.
+    /// </summary>
+    void SettleScale()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+
+        Vector3 _target = (livePressed || replayPressed) ? Vector3.one * pressScale : Vector3.one;
+        // Coroutines cannot start on an inactive object, so a hidden button takes the scale at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localScale = _target;
+            return;
+        }
+
+        settleRoutine = EaseScale(transform.localScale, _target);
+        StartCoroutine(settleRoutine);
+    }
+
+    /// <summary>
+    /// Moves the scale from one value to another over settleTime.
+    /// </summary>
+    /// <param name="pFrom">Start scale.</param>
+    /// <param name="pTo">End scale.</param>
+    IEnumerator EaseScale(Vector3 pFrom, Vector3 pTo)
+    {
+        float _time = 0f;
+        while (_time < settleTime)
+        {
+            // Waiting first keeps the start scale on screen for one frame.
+            yield return null;
+            _time += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(pFrom, pTo, _time / settleTime);
         }
     }
 }
